When a dissolved oxygen calibration misbehaves in the field, nothing records what happened. The 100% and 0% readings, the calibration write and the reset-to-default write each end in a true or false from the device with no trace. A failed 0% reading even shows an error dialog with an empty message. The background read of the previous calibration can also fault without anyone noticing. I want each of these device interactions to leave a diagnostic trace: the inputs sent, the outcome, and the values computed. It must not change what the user sees or which step the popup moves to.

Every calibration reading and write in this view model sits directly inside an `if (await ...)` condition. That covers `Perform100SaturationDOCalibration`, `Perform0SaturationCalibration`, and both `WriteCalibrationAsync` calls. The boolean result decides which dialog appears, and then it is gone. In state 2 a failed reading shows a dialog with `AppResources.TitleError` and `string.Empty` as its message. Neither the user nor a developer can tell afterwards that the 0% read failed, or what gain and offset the process reported.

The 100% step has a similar gap. It converts US input to SI before calling the device, but the converted numbers are never recorded. When the popup rejects the gain as outside [0.5, 1.5], there is no way to check which pressure and elevation produced it.

`Init` starts `FillLastCalibrationInfoAsync()` without awaiting it. That method does an EEPROM read, a time-zone lookup and `StartTimezoneId.Value`, and any of these can throw. If one does, the fault stays on a task nobody observes. The previous-gain, previous-offset and last-date fields simply never fill in, and nothing says why.

I will add one small private helper that writes a tagged line with the current `CalibrationState`. I will call it around each device interaction. The file has no logger of its own, and I don't want to assume a service on `BaseViewModel` or in the container that I haven't confirmed. So the helper uses `System.Diagnostics.Trace.WriteLine`, written fully qualified the way the file already writes `System.Timers.Timer`. I choose `Trace` over `Debug` because `Debug` calls are conditional on `DEBUG` and vanish from release builds. `Trace` calls depend on `TRACE`, which normal builds define. Keeping the output behind one helper also means it can later be pointed at a real logging service in a single place.

At each call site I pull the awaited result into a local boolean, log it, and then branch on that local exactly as before. This keeps every branch, dialog, return and state change identical. The only new steps are log calls around the await, before the `if`.

The logged lines are:
- For the 100% reading, the SI barometric pressure, the SI elevation and `ShouldUseElevation` before the call. Afterwards, success or failure, plus `Gain`, `Offset`, `DO100Val` and `DO100Sat` on success. Logging the raw process values before the range checks means a rejection dialog can be matched to the exact number that caused it.
- For the 0% reading, only the outcome line, with `DO0Val` on success.
- For the summary write, the parsed gain and offset before the call, then whether the write succeeded.
- For the reset, the same, with the values written as the constants 1.000 and 0.000.

The two `readingTaken` locals live in sibling branches of the if/else-if chain, so the names do not clash.

For the unawaited read, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception. The call stays non-blocking. `Init` still returns before the read completes, so the comment saying the read is not awaited remains accurate. One side effect: reading `t.Exception` marks the exception observed, so it will no longer reach `TaskScheduler.UnobservedTaskException`. For a task that was never awaited anyway, I consider that acceptable.

Two examples show the effect:
- An SI user in an English culture enters 101.3 with elevation off and takes the 100% reading. Today nothing is recorded. After the change the trace shows "[U26DoCalibration] state 1: 100% reading requested: baro=101.3 (SI), elevation=0 (SI), useElevation=False", followed by either the success line with the four values or "100% reading failed".
- In state 2, `Perform0SaturationCalibration` returns false. Today the user gets an error dialog with an empty message and the button becomes Skip to finish, with no record. After the change the same UI appears, and the trace gains "state 2: 0% reading failed".

A test should pin down that state transitions, `IsActiveButtonEnabled`, `ActiveButtonText` and the dialog calls are unchanged for success, rejection and failure of each device call. Only the trace output may differ. With a trace listener attached, a test can also assert that each device call produces a request line (where one exists) and an outcome line.

@@ -562,7 +562,10 @@
         CalibrationGain = "1.0";
 
         //Populate last calibration information.
-        FillLastCalibrationInfoAsync();
+        // The read is not awaited, so a fault would otherwise go unnoticed; it is traced instead.
+        FillLastCalibrationInfoAsync().ContinueWith(
+            t => LogCalibration($"Reading last calibration info failed: {t.Exception?.GetBaseException()}"),
+            TaskContinuationOptions.OnlyOnFaulted);
         ShouldUseElevation = false;
         ConstantBaroValue = "0.0";
         ConstantElevationValue = "0.0";
@@ -711,7 +714,10 @@
             // After a successful write, the popup is hidden and a success message is shown. Its
             // callback reads the block back and copies the time and the raw 8 calibration bytes
             // into the device's cached EEPROM data for channel 0, then commits it.
-            if (await _calibrationProcess.WriteCalibrationAsync(gain, offset))
+            LogCalibration($"Writing calibration: gain={gain:0.000}, offset={offset:0.000}");
+            bool written = await _calibrationProcess.WriteCalibrationAsync(gain, offset);
+            LogCalibration(written ? "Calibration write succeeded" : "Calibration write failed");
+            if (written)
             {
                 await NavigationService.HideDialog();
                 IsLoading = false;
@@ -904,7 +910,12 @@
             // After a successful reading, the gain and offset are range-checked. On a rejection, a
             // message is shown and the method returns with the active button still disabled from
             // above, so Next stays off until a valid reading is taken.
-            if (await _calibrationProcess.Perform100SaturationDOCalibration(constBaro, constantElevationValue))
+            LogCalibration($"100% reading requested: baro={constBaro} (SI), elevation={constantElevationValue} (SI), useElevation={ShouldUseElevation}");
+            bool readingTaken = await _calibrationProcess.Perform100SaturationDOCalibration(constBaro, constantElevationValue);
+            LogCalibration(readingTaken
+                ? $"100% reading succeeded: gain={_calibrationProcess.Gain:0.000}, offset={_calibrationProcess.Offset:0.000}, DO100Val={_calibrationProcess.DO100Val}, DO100Sat={_calibrationProcess.DO100Sat}"
+                : "100% reading failed");
+            if (readingTaken)
             {
                 if (_calibrationProcess.Gain < 0.5 || _calibrationProcess.Gain > 1.5)
                 {
@@ -942,7 +953,11 @@
             // On any rejection or failure, the active button is re-enabled as Skip to finish.
             // ActiveButtonClickedAsync then uses the previous offset, but only when
             // NewOffsetAdjValue does not parse.
-            if (await _calibrationProcess.Perform0SaturationCalibration())
+            bool readingTaken = await _calibrationProcess.Perform0SaturationCalibration();
+            LogCalibration(readingTaken
+                ? $"0% reading succeeded: gain={_calibrationProcess.Gain:0.000}, offset={_calibrationProcess.Offset:0.000}, DO0Val={_calibrationProcess.DO0Val}"
+                : "0% reading failed");
+            if (readingTaken)
             {
                 if (_calibrationProcess.Gain < 0.5 || _calibrationProcess.Gain > 1.5)
                 {
@@ -991,7 +1006,10 @@
                     {
                         IsLoading = true;
                         LoadingMessage = AppResources.WritingCalibrationLoadingMessage;
-                        if (await _calibrationProcess.WriteCalibrationAsync(1.0f, 0.0f))
+                        LogCalibration("Resetting calibration to factory default: gain=1.000, offset=0.000");
+                        bool written = await _calibrationProcess.WriteCalibrationAsync(1.0f, 0.0f);
+                        LogCalibration(written ? "Factory default write succeeded" : "Factory default write failed");
+                        if (written)
                         {
                             // Unlike the normal write, the popup here is hidden only inside the
                             // message callback.
@@ -1156,4 +1174,13 @@
         // "---" or an empty string, fails. Parsing follows the current culture's number format.
         return float.TryParse(bindVal, out float result) && result >= min && result <= max;
     }
+
+    /// <summary>
+    /// Writes a calibration diagnostic line tagged with the current state. Trace is used rather
+    /// than Debug so the output is not compiled out of release builds.
+    /// </summary>
+    private void LogCalibration(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[U26DoCalibration] state {CalibrationState}: {message}");
+    }
 }
